UndoLevel is meant to cap how many commands the undo and redo histories hold, but the cap only works while it never drops below what is already stored. After it is lowered, a history keeps its old length and each new command discards one from the middle instead of the oldest, so later undos skip a step. At level zero, adding a command throws. A lowered level should take effect at once, dropping and disposing the oldest surplus commands. Level zero should mean no history, with added commands disposed straight away. Behaviour at an unchanged positive level must stay the same.

UndoLevel promises a maximum length, but the setter only stores a number. It accepts any value of zero or more, writes it to m_undoLevel and does nothing to the two lists. The limit is applied later, inside AddUndo and AddRedo, and both are written as if the list can never be longer than the current level.

That assumption sits in the else branch. When Count is not less than UndoLevel, the code takes the entry at UndoLevel - 1, removes and disposes it, and inserts the new command at index 0. If the list is exactly full, that index is the last one and the oldest entry goes. If the list is longer than the level, the same index points into the middle, and one removal followed by one insertion leaves the length where it was.

Take 20 undo entries and a level lowered from 20 to 5. Nothing happens when the property is set. On the next AddUndo, 20 is not less than 5, so the entry at index 4 is removed and disposed, the new command goes to index 0 and the count is 20 again. The fifth newest command is gone while fifteen older ones remain. Every further AddUndo does the same, so the list never shrinks towards 5 by adding.

That is worse than using too much memory. The header comment says a command such as the layer command swaps state on every Execute, so the history is a chain in which each step relies on the ones in front of it having been undone. With a link missing, undoing past the gap applies an older state on top of one it was not recorded against. Losing the far end of the history is harmless by comparison, because it only shortens how far back the user can go.

Zero is the other broken value. The setter lets it through, since the test is value >= 0, but then Count < UndoLevel is false even for an empty list, and the else branch reads index -1. ArrayList answers that with an ArgumentOutOfRangeException. So a setting that reads naturally as no history makes the first added command fail instead.

I want the invariant to hold at all times: neither list is ever longer than UndoLevel. The setter is therefore the right place to shorten the lists, as soon as a lower level is accepted. I could instead leave the setter alone and have the add methods loop until there is room. That would fix the middle removal, but after lowering the level the user could still undo through all the old entries until something new was added, and the redo list might stay too long for just as long.

Both lists have their front at index 0, so the surplus is everything from the level onwards. For undo those are the oldest commands. For redo they are the ones furthest from being redone next, which are again the right ones to lose, because the remaining entries still form an unbroken run from the current state. One trimming helper can serve both, removing the entry at the limit repeatedly until the count fits.

With the same 20 entries, setting the level to 5 now removes index 5 fifteen times and leaves indexes 0 to 4. The next AddUndo trims to 4 entries, which disposes the oldest of the five, and inserts the new command, so the count is 5. With an untouched level of 20 and 20 entries, adding trims to 19, disposing index 19, and then inserts at index 0. With 7 entries there is nothing to trim before the insertion. These last two cases match what the present branches do.

I keep the order of operations as it is on a full list: the old entry leaves the list, then it is disposed, then the new command goes in. Inserting first and trimming to the level afterwards would be slightly shorter and would even cover zero without a special case. But it would change what the list holds if a command's Dispose throws, and I see no reason to alter that for the sake of a few lines.

Level zero then needs its own answer. The add methods already take over responsibility for a command, since they dispose it when it falls off the end, so a command that cannot be stored should be disposed immediately. Silently dropping the reference would leave whatever it holds unreleased. The consequence is that a caller at level zero must not touch a command after handing it over. Layer passes its command to AddUndo, and whether it uses that command afterwards still has to be checked before anyone sets a level of zero there.

The constructor has to change with the setter. It currently assigns UndoLevel = 20 before the lists are created, because the value is also their initial capacity. Once the setter trims, that assignment would reach two null references. Writing the field directly keeps the order and the default of 20 without putting null checks into the setter that would matter only during construction. The comment there has to explain the new reason.

AddUndo and AddRedo are the same code with different list names, and the fault exists in both. I move the shared rule into one private method that takes the list, and both public methods call it with their signatures unchanged. A null command is still ignored. ClearRedoList is simply trimming to zero: it takes index 0, removes it and disposes it until nothing is left, which is what the helper does with a limit of 0, in the same order. Using it there leaves a single removal loop for these paths.

For existing callers the visible differences are limited to levels that are lowered or zero. Lowering the property now disposes commands during the assignment, and zero no longer throws on add. Raising the level trims nothing, and a negative value is still ignored entirely. Layer creates its manager with the default constructor and uses AddUndo, ClearRedoList, Undo and Redo, so at the default of 20 it should get the results it gets today.

Tests should use a small fake command that counts Execute and Dispose calls. One should fill the undo history, lower the level and check that exactly the oldest surplus commands are disposed once each, and that the kept ones undo in unbroken order. The same check belongs on the redo side. Another should set zero with entries in both lists, expect CanUndo and CanRedo to be false, then add a command and expect it to be disposed without an exception. A last one should add a 21st command at the default level and confirm that only the first is disposed.

@@ -2,8 +2,10 @@
  * Keeps two bounded command lists with the newest entry at index 0. Undo executes the front undo
  * command and moves it to the front of the redo list, and Redo does the reverse. The same object
  * serves both directions because a command such as the layer command swaps state on every Execute.
- * When a list is full, adding a command drops and disposes its oldest entry. Dispose disposes
- * every stored command and then empties both lists.
+ * Neither list holds more than UndoLevel entries: adding to a full list, or lowering UndoLevel,
+ * drops and disposes the entries furthest from the front. At level 0 nothing is stored and an
+ * added command is disposed at once. Dispose disposes every stored command and then empties both
+ * lists.
  */
 using System;
 using System.Windows.Forms;
@@ -22,8 +24,9 @@
 	{
 		public UndoRedoManager()
 		{
-			// Set before the lists are built because it is also their initial capacity.
-			UndoLevel = 20;
+			// Written to the field because the UndoLevel setter trims both lists, which do not
+			// exist yet. The value is also their initial capacity.
+			m_undoLevel = 20;
             
 			m_undoList = new ArrayList(UndoLevel);
 			m_redoList = new ArrayList(UndoLevel);
@@ -67,7 +70,14 @@
 			{
 				// Negative values are ignored and the previous level is kept.
 				if( value >= 0 )
+				{
 					m_undoLevel = value;
+
+					// A lower level applies at once, so the lists are never longer than the level
+					// and the commands that remain are always the ones nearest to the front.
+					TrimList( m_undoList, m_undoLevel );
+					TrimList( m_redoList, m_undoLevel );
+				}
 			}
 		}
 
@@ -113,23 +123,7 @@
 		/// <param name="redoCommand">恢复命令接口对象</param>
 		public void AddRedo( IUndoRedoCommand redoCommand )
 		{
-			if( redoCommand != null )
-			{
-				if( m_redoList.Count < UndoLevel )
-				{
-					m_redoList.Insert( 0, redoCommand );
-				}
-				else
-				{
-					// Example: with UndoLevel 20 and 20 entries, index 19 (the oldest) is removed
-					// and disposed, and the new command goes to index 0, so the count stays at 20.
-					IUndoRedoCommand lastRedoCommand = (IUndoRedoCommand) m_redoList[UndoLevel -1];
-					m_redoList.Remove( lastRedoCommand );
-					lastRedoCommand.Dispose();
-
-					m_redoList.Insert( 0, redoCommand );
-				}
-			}
+			PushCommand( m_redoList, redoCommand );
 		}
 
 		/// <summary>
@@ -139,21 +133,7 @@
 		/// <param name="undoCommand">撤消命令接口对象</param>
 		public void AddUndo( IUndoRedoCommand undoCommand )
 		{
-			if( undoCommand != null )
-			{
-				if( m_undoList.Count < UndoLevel )
-				{
-					m_undoList.Insert( 0, undoCommand );
-				}
-				else
-				{
-					IUndoRedoCommand lastUndoCommand = (IUndoRedoCommand) m_undoList[UndoLevel -1];
-					m_undoList.Remove( lastUndoCommand );
-					lastUndoCommand.Dispose();
-
-					m_undoList.Insert( 0, undoCommand );
-				}
-			}
+			PushCommand( m_undoList, undoCommand );
 		}
 
 		/// <summary>
@@ -192,12 +172,47 @@
 		public void ClearRedoList()
 		{
 			// Each redo command is disposed as it is removed, so it cannot be executed again.
-			while( this.CanRedo )
-			{
-				IUndoRedoCommand redoCommand = (IUndoRedoCommand) m_redoList[0];
-
-				m_redoList.Remove( redoCommand );
-				redoCommand.Dispose();
+			TrimList( m_redoList, 0 );
+		}
+		#endregion
+
+		#region Private Function
+		/// <summary>
+		/// 将命令插入队列的最前面，并保证队列长度不超过 UndoLevel。
+		/// </summary>
+		/// <param name="list">undoList 或 redoList</param>
+		/// <param name="command">要插入的命令</param>
+		private void PushCommand( ArrayList list, IUndoRedoCommand command )
+		{
+			if( command == null )
+				return;
+
+			if( UndoLevel == 0 )
+			{
+				// Nothing can be stored at this level, so the command is released right away.
+				command.Dispose();
+				return;
+			}
+
+			// Example: with UndoLevel 20 and 20 entries, index 19 (the oldest) is removed and
+			// disposed, and the new command goes to index 0, so the count stays at 20.
+			TrimList( list, UndoLevel - 1 );
+			list.Insert( 0, command );
+		}
+
+		/// <summary>
+		/// 只保留队列最前面的 maxCount 个命令，删除并释放其余的命令。
+		/// </summary>
+		/// <param name="list">undoList 或 redoList</param>
+		/// <param name="maxCount">保留的最大数量</param>
+		private void TrimList( ArrayList list, int maxCount )
+		{
+			while( list.Count > maxCount )
+			{
+				IUndoRedoCommand command = (IUndoRedoCommand) list[maxCount];
+
+				list.RemoveAt( maxCount );
+				command.Dispose();
 			}
 		}
 		#endregion
